The effect player can start, fade in and fade out a clip, but nothing can stop one outright. There is also no way to call off a delayed start. A `Play` call with a delay always fires later, even if the game has since faded that clip out or played it again. The only way to silence a sound right away is to fade it out.

Callers need two things: to stop a single clip at once, and to stop every effect at once, for example on a scene change. A newer play, fade-in or fade-out request should cancel any delayed start still pending for that clip.

Today the class offers three verbs per clip. `Play` restarts a source immediately or after a delay. `FadeIn` raises the volume with a DOTween fade. `FadeOut` fades to zero and stops the source when the tween completes. The header comment states the guiding idea: a newer request kills any tween on the source, so an older fade cannot interfere with it. That protection covers tweens only. The other kind of deferred work in the class, the `PlayDelayed` coroutine, is started with a bare `StartCoroutine`, and nothing keeps hold of it. Once started, it will call `source.Play()` when its wait ends, whatever has happened to that source in the meantime.

That produces concrete misbehaviour. Suppose `Play(SoundClip.LongCreak, 2f)` is called and then, half a second later, `FadeOut(SoundClip.LongCreak, 1.5f)`. At that moment the source is not playing yet, so the `source.isPlaying` check in `FadeOut` fails and the call does nothing. At two seconds the coroutine fires and the creak starts at whatever volume the source has. The caller asked for silence and got a sound.

The same thing happens with two delayed plays. `Play(SoundClip.CarHorn, 1f)` at time 0 and again at 0.5 leaves two coroutines alive, because the second call only stops the source if it is already playing, and at 0.5 it is not. The horn starts at 1.0 and is cut off and restarted at 1.5. An immediate `Play` after a delayed one has the same flaw: the sound plays now and then restarts when the old delay runs out.

Separately, there is simply no stop. Callers such as the director and the effects manager only ever start clips. Anything that needs silence, such as a cutscene ending or a scene being torn down, has to fade each clip out and wait. That is awkward when several effect sources may be playing or pending at once.

So the feature has two parts, and they rest on one mechanism. The first part is a public `Stop(SoundClip)` and a `StopAll()`. The second part is that any new request on a source cancels a delayed start still pending for it. The mechanism is to remember the `Coroutine` handle returned by `StartCoroutine`. I will keep those handles in a `Dictionary<AudioSource, Coroutine>` keyed by source rather than by clip, because every method already resolves the clip to its source through `GetSource`, and the source is what the coroutine acts on. A private `CancelPendingPlay` looks up the handle, calls `StopCoroutine` and removes the entry. `PlayDelayed` removes its own entry just before it calls `source.Play()`, so a finished coroutine never lingers as "pending". That needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is to give each source a flag or a generation counter that `PlayDelayed` checks when it wakes. That works, but it leaves dead coroutines running until their wait ends and spreads state across the class. Stopping the coroutine through the handle Unity already returns is more direct. Another option is to call `StopAllCoroutines()` inside `Stop`, but that would cancel delayed starts for every other clip too, which is wrong for a per-clip stop.

`Stop(clip)` does what the class does elsewhere, just all at once. It cancels the pending start, kills any tween with `DOKill`, and stops the source if it is playing. Killing the tween matters: a fade-out left running would otherwise call `FadeOutComplete` later, which is harmless, but a fade-in left running would keep changing the volume of a stopped source. `Stop` leaves the volume where it is, as `FadeOut` already does. I keep the two consistent rather than quietly resetting volume in one place only.

`StopAll()` walks `System.Enum.GetValues(typeof(SoundClip))` and calls `Stop` for each value. This reuses the mapping in `GetSource` instead of repeating the six fields in a second list that could drift from the switch. Values that `GetSource` maps to null are skipped by the null check in `Stop`, matching how every other public method already treats unmapped clips.

The existing verbs each gain one call to `CancelPendingPlay`. In `Play` it sits next to `DOKill`, before the source is stopped, and the delayed branch stores the new handle. In `FadeIn` it also sits next to `DOKill`, so a fade-in that has just started the source is not restarted by an old delay. `FadeOut` needs a small restructure. Today the `isPlaying` test is folded into the null test, which is exactly why a pending start slips through. I split the two tests so the pending start is cancelled even when nothing is audible yet, and then fade only if the source is playing. The comment about the stop never happening when the tween is killed now names `Stop` as a third killer, and notes that `Stop` silences the source itself. The header comment is widened to say that pending delayed starts are cancelled too, and that clips can be stopped outright.

There are some edge cases to check. A delay of 0 still goes through the coroutine, as the existing comment says. `WaitForSeconds(0)` still yields, so `StartCoroutine` returns the handle and the dictionary is written before `PlayDelayed` reaches its `Remove`. If the singleton's object is disabled, Unity probably ends its coroutines without running them to completion, which would leave stale handles. `StopCoroutine` on such a handle should be harmless, and the next request overwrites or removes the entry anyway. Calling `Stop` on a clip that is neither playing nor pending does nothing.

These changes alter behaviour that callers can notice, and the task has to say so. A delayed `Play` no longer fires if the same clip is played, faded in, faded out or stopped before its delay ends. The existing call sites never use a delayed `Play`, one clip each, so they behave exactly as before.

With the new lines, the earlier examples give these results. `Play(LongCreak, 2f)` followed at 0.5 by `FadeOut(LongCreak, 1.5f)` cancels the pending start, and nothing plays. Two `Play(CarHorn, 1f)` calls at 0 and 0.5 leave one coroutine, and the horn starts once, at 1.5.

Tests should pin down several cases:
- A delayed play followed by `Stop` leaves the source not playing after the delay has passed.
- `FadeOut` during a pending delay prevents the start.
- A second delayed `Play` replaces the first rather than adding to it.
- `StopAll` silences a playing clip and cancels a pending one in the same call.
- The existing sequence of `Play`, then `FadeOut`, then `FadeIn` still ends with the source playing and fading up.

@@ -1,10 +1,12 @@
 /*
  * Plays, fades in and fades out a fixed set of effect sources chosen by SoundClip, with GetSource
- * mapping each value to a serialized AudioSource. Fades are DOTween volume tweens. Play and FadeIn
- * kill any tween on the source first, so an older fade cannot fight the new request or stop the
- * sound later.
+ * mapping each value to a serialized AudioSource. Fades are DOTween volume tweens. Play, FadeIn
+ * and FadeOut cancel any delayed start still pending on the source, and Play and FadeIn also kill
+ * any tween on it first, so an older request cannot fight the new one or start or stop the sound
+ * later. Stop and StopAll silence clips at once, pending delayed starts included.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     private AudioSource _slowCrush;
     [SerializeField]
     private AudioSource _carHorn;
+
+    // Delayed starts still waiting in PlayDelayed, one per source, so a later request can cancel them.
+    private readonly Dictionary<AudioSource, Coroutine> _pendingPlays = new Dictionary<AudioSource, Coroutine>();
     
     #endregion Member Variables
 
@@ -34,6 +39,8 @@
 	{
 	    // A fade-out still running would stop the sound again when it completes.
 	    source.DOKill();
+	    // An older delayed start would otherwise restart the sound when its wait ends.
+	    CancelPendingPlay(source);
 	    if (source.isPlaying)
 	    {
 		source.Stop();
@@ -45,7 +52,7 @@
 	    }
 	    else
 	    {
-		StartCoroutine(PlayDelayed(source, delay));
+		_pendingPlays[source] = StartCoroutine(PlayDelayed(source, delay));
 	    }
 	}
     }
@@ -53,6 +60,7 @@
     private IEnumerator PlayDelayed(AudioSource source, float delay)
     {
 	yield return new WaitForSeconds(delay);
+	_pendingPlays.Remove(source);
 	source.Play();
     }
 
@@ -62,6 +70,7 @@
 	if (source != null)
 	{
 	    source.DOKill();
+	    CancelPendingPlay(source);
 	    // A silent source starts at volume 0 and rises to endValue; one already playing fades from
 	    // its current volume instead.
 	    if (source.isPlaying == false)
@@ -76,11 +85,51 @@
     public void FadeOut (SoundClip clip, float duration)
     {
 	AudioSource source = GetSource(clip);
-	if (source != null && source.isPlaying)
+	if (source != null)
 	{
-            // The source is stopped only when the fade finishes; if Play or FadeIn kills the tween
-            // first, that stop never happens.
-            source.DOFade (0,duration).OnComplete(()=>FadeOutComplete(source));
+	    // A delayed start still waiting would otherwise begin the sound after it was faded out.
+	    CancelPendingPlay(source);
+	    if (source.isPlaying)
+	    {
+		// The source is stopped only when the fade finishes; if Play, FadeIn or Stop kills the
+		// tween first, that stop never happens (Stop silences the source itself).
+		source.DOFade (0,duration).OnComplete(()=>FadeOutComplete(source));
+	    }
+	}
+    }
+
+    public void Stop (SoundClip clip)
+    {
+	AudioSource source = GetSource(clip);
+	if (source != null)
+	{
+	    CancelPendingPlay(source);
+	    source.DOKill();
+	    if (source.isPlaying)
+	    {
+		source.Stop();
+	    }
+	}
+    }
+
+    public void StopAll ()
+    {
+	foreach (SoundClip clip in System.Enum.GetValues(typeof(SoundClip)))
+	{
+	    Stop(clip);
+	}
+    }
+
+    private void CancelPendingPlay (AudioSource source)
+    {
+	Coroutine pending;
+	if (_pendingPlays.TryGetValue(source, out pending))
+	{
+	    if (pending != null)
+	    {
+		StopCoroutine(pending);
+	    }
+	    _pendingPlays.Remove(source);
 	}
     }
 
